Key list download can end too early or never end. An empty page stops the paging at once, even when the server sends `Up-To-Date: false` together with a cursor for the next page, so keys on later pages are silently missing and certificates signed with them probably fail the check. Conversely, a server that keeps answering with an `X-Next-Since` value already used makes `FetchPublicKeys` request the same page forever. Wanted: an empty page that is explicitly not up to date is passed over, and a repeated cursor ends the download with the keys collected so far. All other ways of ending stay.

The loop in `FetchPublicKeys` decides whether to go on in three separate spots. The `Up-To-Date` header sets `isComplete` when it is true, the `X-Next-Since` header sets it when the value is missing or not a number, and a page with no certificates sets it and breaks out of the loop. Each spot looks at one fact only, and none of them weighs its fact against the other two.

The empty page is where this goes wrong first. The condition puts `keyList?.Certs == null` and `keyList.Certs.Count == 0` together and breaks for both. By then the code has already read the headers, so it may well know that the server said `Up-To-Date: false` and handed out a new cursor. It drops that knowledge and returns whatever has been gathered, with no sign that the list is short.

Take three pages. The first carries key A with `X-Next-Since: 10` and `Up-To-Date: false`, the second has an empty `certs` array with `X-Next-Since: 20` and `Up-To-Date: false`, and the third carries key B with `Up-To-Date: true`. Today the code requests with an empty `since`, then with 10, and breaks on the second page. The result holds A alone. With the new logic the second page moves the cursor to 20, the third page is requested, and the result holds A and B, assuming the issuer keeps both.

The second fault is the opposite one. Any numeric `X-Next-Since` is accepted and assigned to `since`, whether or not it leads anywhere new. If a server answers every request with key A, `X-Next-Since: 10` and `Up-To-Date: false`, the present code asks with an empty `since`, then with 10, then with 10 again, without end. Nothing in the loop can notice. After the change the second reply offers 10 once more, 10 has already been taken, and the download ends after two requests with A in the result.

The two faults belong together. Once empty pages no longer stop the loop unconditionally, a stuck cursor on an empty page, which ends today by accident, would become endless as well. Fixing the first without the second would trade a short list for a hang, so I want both rules settled in one place.

That place is a small private class, `PageCursor`, which holds the current `Since` and the `IsComplete` state and has a single `Advance` method. It receives both headers and the certificates of the page just read. I considered patching the three spots in place, but the empty page rule needs the `Up-To-Date` answer in a form that separates false from absent, and the cursor rule needs memory across pages. More loose locals in the loop would keep the decision scattered, which is what causes the trouble now.

The difference between false and absent matters. If the header is missing, an empty page is the only hint that the list has ended, and a server could keep handing out fresh cursors after it. So with no `Up-To-Date` header an empty page still ends the download, exactly as it does now. Only an explicit false lets the loop go past an empty page. A nullable bool expresses this without a further flag.

For the cursor I remember every value taken instead of only the last one. Comparing with the last value would catch 10 followed by 10, but not a server that alternates between 10 and 20. Requiring each cursor to be larger than the one before would catch both, yet it would rest on an ordering that the present code never assumes. A `HashSet<long>` assumes nothing about order, and `System.Collections.Generic` is evidently in use already, since the method returns a `Dictionary`.

A repeated cursor could also raise an exception. I prefer to end quietly with the collected keys, because that is how the loop already treats a cursor it cannot use: a missing or non-numeric `X-Next-Since` finishes after the current page and keeps its content. A cursor that only leads back to a page already read is unusable in the same sense, and callers then have no new exception to handle.

An unreadable page, meaning a null `KeyList` or a null `Certs`, remains the end of the download. There is no evidence that the server meant to send an empty page in that case, so I do not want to step over it. `PageCursor` reports completion for it, and the `continue` in the loop skips the rest of the body, after which the loop condition ends the paging. An empty but present list needs no special path, since there is simply nothing in it to convert.

The moment of the call to `Advance` is important. The file's header comment says that CHLight keeps only light keys and EUDGC keeps all others, and the branch on `issuer` right after this point is probably where that selection happens. A page full of certificates for the other issuer must not count as empty. If the decision came after the selection, such a page without an `Up-To-Date` header would end the download early. I therefore decide right after deserialisation, on the list as it arrived.

One side effect is the order of checks. `Convert.ToBoolean` still throws on anything other than true or false in any case, but it now runs once the body has been read. A reply with a bad header and a sound body fails with the same exception as before. Only if the body cannot be parsed either does the JSON error come first. Both leave `FetchPublicKeys` with an exception, so I accept that.

The comments have to follow. The header comment says paging runs until the server reports being up to date, which leaves out the other endings, and the remark about the break leaving the while loop no longer holds. I also add a summary to `FetchPublicKeys`, because a returned list may still be partial when the cursor fails, and a caller ought to know that.

The tests already point `KeysUpdatesURL` at a server of their own and fetch for both EUDGC and CHLight, which suits the new cases well. They should pin down the three-page example with its empty middle page, the same empty page without an `Up-To-Date` header where paging must stop, a cursor that repeats at once, and two cursors that alternate. Counting the requests matters as much as checking the keys, since a needless extra request would otherwise go unnoticed. It still has to be checked whether an existing test server sends an empty page with an explicit false and a fresh cursor, because that is the one reply that now leads to another request.

@@ -1,6 +1,7 @@
 /*
  * Downloads the key list for the EUDGC and CHLight issuers page by page, following the server's
- * X-Next-Since cursor until it reports being up to date. Each certificate is converted into key
+ * X-Next-Since cursor until it reports being up to date or the cursor leads to no new page (the
+ * rules are in PageCursor). Each certificate is converted into key
  * data indexed by key ID. The issuer decides which certificates are kept: CHLight keeps only
  * light-certificate keys (use "l") and EUDGC keeps all the others. Any other issuer gets null.
  * Newtonsoft.Json fills the Cert records, and ToFetchedPubKeyData maps them.
@@ -20,6 +21,14 @@
         /// </summary>
         internal static string KeysUpdatesURL = "https://www.cc.bit.admin.ch/trust/v1/keys/updates";
 
+        /// <summary>
+        /// Downloads all pages of the key list and returns the keys of the issuer by key ID.
+        /// </summary>
+        /// <remarks>
+        /// The download normally ends when the server reports being up to date. It also ends, with
+        /// the keys collected so far, when a page is unreadable or when the server gives no cursor
+        /// that leads to a new page.
+        /// </remarks>
         internal static Dictionary<string, FetchedPubKeyData> FetchPublicKeys(eGreenPassIssuer issuer)
         {
             switch (issuer)
@@ -38,49 +47,34 @@
                     Dictionary<string, FetchedPubKeyData> passKeydata = new Dictionary<string, FetchedPubKeyData>();
 
 
-                    bool isComplete = false;
-                    // This is null on the first request, and String.Format renders it as an empty
-                    // since parameter. After that it holds the last parsed X-Next-Since value.
-                    long? since = null;
-                    while (!isComplete)
+                    PageCursor cursor = new PageCursor();
+                    while (!cursor.IsComplete)
                     {
-                        string fullUrl = string.Format("{0}?certFormat=IOS&since={1}", url, since);
+                        // Since is null on the first request, and String.Format renders it as an
+                        // empty since parameter.
+                        string fullUrl = string.Format("{0}?certFormat=IOS&since={1}", url, cursor.Since);
                         var request = WebRequest.Create(fullUrl);
                         request.Headers.Add("Authorization", "Bearer " + accessToken);
                         var response = request.GetResponse();
                         //X-Next-Since, Content-Length, Up-To-Date
+                        // Both are null when the server leaves the header out.
                         string upToDateString = response.Headers.Get("Up-To-Date");
-                        // Convert.ToBoolean accepts only "True" or "False" in any case and throws
-                        // on anything else. Setting isComplete does not skip this page; it only
-                        // ends the loop after the page is processed.
-                        if (upToDateString != null && Convert.ToBoolean(upToDateString))
-                        {
-                            isComplete = true;
-                        }
-
                         string nextSince = response.Headers.Get("X-Next-Since");
-                        // A missing or non-numeric cursor also ends paging after this page,
-                        // because there is no value to request the next page with.
-                        if (nextSince != null && long.TryParse(nextSince, out long roSince))
-                        {
-                            since = roSince;
-                        }
-                        else
-                        {
-                            isComplete = true;
-                        }
 
                         using (Stream stream = response.GetResponseStream())
                         {
                             using (StreamReader reader = new StreamReader(stream))
                             {
                                 KeyList keyList = JsonConvert.DeserializeObject<KeyList>(reader.ReadToEnd());
-                                // An empty or unreadable page stops paging at once. The break
-                                // leaves the while loop, not only the using blocks.
-                                if (keyList?.Certs == null || keyList.Certs.Count == 0)
-                                {
-                                    isComplete = true;
-                                    break;
+                                // This has to see the page as the server sent it. Once the keys of
+                                // the other issuer are removed, a full page can look empty.
+                                cursor.Advance(upToDateString, nextSince, keyList?.Certs);
+
+                                // An unreadable page has nothing to add, and the cursor is
+                                // complete after it, so this ends the while loop.
+                                if (keyList?.Certs == null)
+                                {
+                                    continue;
                                 }
 
                                 if (issuer == eGreenPassIssuer.CHLight)
@@ -116,6 +110,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Position in the paged key list. After each page it decides from the headers and the
+        /// content together whether another page has to be requested, and with which cursor.
+        /// </summary>
+        private class PageCursor
+        {
+            // All cursors taken so far. Taking one of them again would only fetch pages that have
+            // been read already, and the download would never end.
+            private readonly HashSet<long> takenCursors = new HashSet<long>();
+
+            /// <summary>
+            /// Cursor for the next request; null until the first page has been read.
+            /// </summary>
+            public long? Since { get; private set; }
+
+            /// <summary>
+            /// True when no further page is to be requested.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Evaluates the page just read. The certificates must be passed unfiltered, and null
+            /// stands for an unreadable page.
+            /// </summary>
+            public void Advance(string upToDateString, string nextSinceString, List<Cert> certs)
+            {
+                // Convert.ToBoolean accepts only "True" or "False" in any case and throws on
+                // anything else. A missing header stays null, which is not the same as false.
+                bool? upToDate = null;
+                if (upToDateString != null)
+                {
+                    upToDate = Convert.ToBoolean(upToDateString);
+                }
+
+                IsComplete = IsLastPage(upToDate, certs) || !TryMoveTo(nextSinceString);
+            }
+
+            private static bool IsLastPage(bool? upToDate, List<Cert> certs)
+            {
+                if (upToDate == true || certs == null)
+                {
+                    return true;
+                }
+
+                // An empty page is the end of the list only if the server does not say otherwise.
+                // With an explicit "False" there are more keys behind it.
+                return certs.Count == 0 && upToDate == null;
+            }
+
+            private bool TryMoveTo(string nextSinceString)
+            {
+                // Without a numeric cursor there is no value to request the next page with.
+                if (!long.TryParse(nextSinceString, out long nextSince))
+                {
+                    return false;
+                }
+
+                // Add returns false for a cursor that has been taken before. No order is assumed
+                // between the cursors, so this also catches a server that alternates between some.
+                if (!takenCursors.Add(nextSince))
+                {
+                    return false;
+                }
+
+                Since = nextSince;
+                return true;
+            }
+        }
+
         private class KeyList
         {
             [JsonProperty("certs")]
